When a connected PC or the aux source drops out while it is on one of the KVM screens, the screens fall back to the internal layout and the operator's choice is lost. If the source comes back a moment later, after a PC restart for instance, nothing happens until someone presses the button again.

The interrupted choice should come back by itself once its source is connected again. Until then its button should flash, so the operator knows a switch is pending. If the operator chooses any other screen arrangement in the meantime, that choice stands and nothing switches later.

The place to start is what happens when the KVM reports its connection flags. KvmConnectionInput turns them into auxConnected, user1Connected and user2Connected, and while an external option is selected it checks whether a screen is showing a source that is no longer connected. If one is, it sets externalOption to null and calls ReturnToDefaultInternalAction. That is the right immediate reaction, because an operator should not be left looking at a dead input.

The need comes from that null assignment. It is the only trace of what the operator had chosen, and it is thrown away at the moment of the loss. When a later flags value says the source is back, the method has nothing to compare it with, so all it does is enable the buttons again through SetValidity. A loss of a few seconds therefore has the same lasting effect as a deliberate deselection, although nobody deselected anything.

So the editor has to remember one more thing: the option that was taken away by a disconnection, as opposed to one the operator cleared. I keep that in a second nullable field, interruptedOption, next to externalOption and of the same type. One value is enough, because only one option can be selected at a time and so only one can be interrupted.

An alternative is to leave externalOption set during the outage and only reset the screens. I don't like that. The field is documented as the selected option, and pressing the selected option again means deselect, so a leftover value would turn a press made after the reconnection into a clear. Keeping the two states apart means the existing meaning of externalOption does not shift.

At the point of loss, the three checks have identical bodies, and each would now need the same extra assignment. I fold them into one sourceLost condition with the same comparisons: aux against DisplayPort, user PC 1 against Hdmi, user PC 2 against DisplayPort2. The result is still a single reset, since after the first reset neither screen holds an external input and the later checks could not fire. The separate null assignment goes away because ReturnToDefaultInternalAction clears the option itself, as its summary says; the comment about later checks goes with it.

The order inside that block matters. The reset ends in a light refresh, so interruptedOption has to be set before the reset is called. Otherwise the button would be told to go dark and would only start flashing at some later refresh, which might not come before the source is back.

For the return, I add RestoreInterruptedOption and call it at the end of KvmConnectionInput, after the SetValidity calls, so the button is already enabled when its light turns on again. It maps the remembered option to the matching flag and does nothing if that source is still missing. In the very message that reports the loss, the flag is by definition cleared, so the option cannot be restored straight away by the same call.

When the source is there, the method simply calls CallExternal with the remembered option. That is the path a button press takes, so a restored choice and a pressed one cannot drift apart. The one danger is the toggle at the top of CallExternal, which clears an option that is already selected. It cannot trigger here: the loss leaves externalOption null, and anything that could select an option afterwards also discards the interrupted one.

That last point is the rule that keeps the feature from being annoying. A screen that changes by itself minutes after the operator has settled on something else would be worse than the present behaviour. So CallExternal begins by forgetting any interrupted option, and ReturnToInternalScreen does the same for every screen type except None, which is documented as changing nothing. I considered forgetting it only when the return button matches the interrupted side, as is done for the selected option, but during an outage any deliberate press is better read as a fresh decision.

Take UserPc1ToRight selected, with the right screen on Hdmi. A flags value without User1Input arrives, and both the present and the new code go back to LocalInput and User1Input. Then a value with User1Input arrives. At present externalOption is null, the check block is skipped, and the two PC 1 buttons are merely enabled; the right screen stays on User1Input. With the new code interruptedOption holds UserPc1ToRight, user1Connected is true, and CallExternal is invoked with UserPc1ToRight, exactly as if the button had been pressed.

Now take AuxInputToLeft, lost in the same way, after which the operator presses the button for UserPc2ToRight. CallExternal discards the interrupted aux option before it selects the new one. When ExtInput shows up again, interruptedOption is null, RestoreInterruptedOption returns at once, and the aux buttons just become usable. If PC 2 drops out later, that is the option that gets remembered.

KeyboardAndMouseToUserPc1 needs a word, because it also concerns PC 1. It leaves both screens internal, so no screen holds Hdmi and losing User1Input does not interrupt it, before or after this change. In the mapping it falls to the default branch, which reports no connected source. Repeated flag values during an outage are harmless too: externalOption is null, so the loss block is not entered and the remembered option is not overwritten.

For the lights, the loop already uses Flash for a selected option whose source is not on its screen, and a pending option is close enough in meaning to share it. The new branch applies only when the button is not the selected one, so the On and Flash logic for selected options is untouched. What still has to be checked on the hardware is whether a button made invalid by SetValidity shows its flash, since the loss disables that button right after the light is sent. The restore itself does not depend on it.

Tests should pin down the sequence of select, lose and regain for one option on each side and for each of the three sources, looking at the screens and the last command. They should also cover the cancelling cases: another external option, each of the Left, Right and Both returns, and None, after which the restore must still happen. A final case worth having is an unrelated source connecting while the interrupted one is still away, which must not move any screen.

@@ -6,7 +6,8 @@
  * KvmFunctions command, sends it through the command function and then refreshes the button LEDs.
  * A connection function carries the KVM's connection flags in. Those flags enable or disable the
  * external buttons and fall back to the default internal layout when a displayed external source
- * disappears.
+ * disappears. The interrupted option is remembered and selected again when its source returns,
+ * unless another screen choice is made in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
 		/// option twice clears it again.
 		/// </summary>
 		private ExtSwitchingOption? externalOption;
+
+		/// <summary>
+		/// The option that was selected when its source disappeared, or null when nothing is waiting
+		/// to be restored. It is never set while externalOption is set, because every new selection
+		/// discards it.
+		/// </summary>
+		private ExtSwitchingOption? interruptedOption;
 
 		/// <summary>
 		/// Maps each switching option to its button. KvmConnectionInput uses it for button validity
@@ -237,25 +245,18 @@
 			// DisplayPort, user PC 1 feeds Hdmi and user PC 2 feeds DisplayPort2. For example,
 			// with UserPc1ToRight selected, the right screen on Hdmi and the User1Input flag
 			// cleared, both screens revert to LocalInput/User1Input and
-			// TwoInternalInputs1AtLeft2AtRight is sent. After the first reset, neither screen
-			// holds an external input, so the later checks do not fire again.
-			if (externalOption.HasValue)
-			{
-				if (!auxConnected && (leftScreen == KvmVideoInputType.DisplayPort || rightScreen == KvmVideoInputType.DisplayPort))
-				{
-					externalOption = null;
-					ReturnToDefaultInternalAction();
-				}
-				if (!user1Connected && (leftScreen == KvmVideoInputType.Hdmi || rightScreen == KvmVideoInputType.Hdmi))
-				{
-					externalOption = null;
-					ReturnToDefaultInternalAction();
-				}
-				if (!user2Connected && (leftScreen == KvmVideoInputType.DisplayPort2 || rightScreen == KvmVideoInputType.DisplayPort2))
-				{
-					externalOption = null;
-					ReturnToDefaultInternalAction();
-				}
+			// TwoInternalInputs1AtLeft2AtRight is sent.
+			bool sourceLost = (!auxConnected && (leftScreen == KvmVideoInputType.DisplayPort || rightScreen == KvmVideoInputType.DisplayPort))
+				|| (!user1Connected && (leftScreen == KvmVideoInputType.Hdmi || rightScreen == KvmVideoInputType.Hdmi))
+				|| (!user2Connected && (leftScreen == KvmVideoInputType.DisplayPort2 || rightScreen == KvmVideoInputType.DisplayPort2));
+			if (externalOption.HasValue && sourceLost)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "KvmConnectionInput: Source for option {0} was lost.", externalOption);
+				// The option is remembered before the reset, because the reset refreshes the LEDs
+				// and the button of the interrupted option has to start flashing. The reset itself
+				// clears externalOption.
+				interruptedOption = externalOption;
+				ReturnToDefaultInternalAction();
 			}
 			// Each external button is enabled only while its source is connected. The
 			// KeyboardAndMouseToUserPc1 button's validity is never changed here.
@@ -265,6 +266,64 @@
 			externalFunctions[ExtSwitchingOption.UserPc2ToRight].SetValidity(user2Connected);
 			externalFunctions[ExtSwitchingOption.AuxInputToLeft].SetValidity(auxConnected);
 			externalFunctions[ExtSwitchingOption.AuxInputToRight].SetValidity(auxConnected);
+			// This comes after the validity changes so that the button is enabled again before its
+			// LED is switched on.
+			RestoreInterruptedOption(auxConnected, user1Connected, user2Connected);
+		}
+
+		/// <summary>
+		/// Selects the interrupted option again once its source is connected. Nothing happens when
+		/// no option is waiting or when its source is still missing.
+		/// </summary>
+		private void RestoreInterruptedOption(bool auxConnected, bool user1Connected, bool user2Connected)
+		{
+			if (!interruptedOption.HasValue)
+			{
+				return;
+			}
+			ExtSwitchingOption option = interruptedOption.Value;
+			bool sourceConnected;
+			switch (option)
+			{
+			case ExtSwitchingOption.AuxInputToLeft:
+			case ExtSwitchingOption.AuxInputToRight:
+				sourceConnected = auxConnected;
+				break;
+			case ExtSwitchingOption.UserPc1ToLeft:
+			case ExtSwitchingOption.UserPc1ToRight:
+				sourceConnected = user1Connected;
+				break;
+			case ExtSwitchingOption.UserPc2ToLeft:
+			case ExtSwitchingOption.UserPc2ToRight:
+				sourceConnected = user2Connected;
+				break;
+			default:
+				// KeyboardAndMouseToUserPc1 puts no external source on a screen, so it is never
+				// interrupted.
+				sourceConnected = false;
+				break;
+			}
+			if (!sourceConnected)
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "RestoreInterruptedOption: Source is back, restoring option {0}", option);
+			// externalOption is null while an option is waiting, so CallExternal selects the option
+			// here and does not toggle it off. It also discards interruptedOption.
+			CallExternal(option);
+		}
+
+		/// <summary>
+		/// Discards the interrupted option, if any, so that a returning source no longer changes
+		/// the screens.
+		/// </summary>
+		private void ForgetInterruptedOption()
+		{
+			if (interruptedOption.HasValue)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "ForgetInterruptedOption: No longer waiting to restore option {0}", interruptedOption);
+				interruptedOption = null;
+			}
 		}
 
 		private void CreateCallExternalFunctions()
@@ -390,9 +449,10 @@
 		}
 
 		/// <summary>
-		/// Every switching button is set Off except the one for the selected option. That button is
-		/// On when its screen really shows its source and Flash when it does not.
-		/// KeyboardAndMouseToUserPc1 is always On while selected.
+		/// Every switching button is set Off except the one for the selected or interrupted option.
+		/// The selected button is On when its screen really shows its source and Flash when it does
+		/// not. KeyboardAndMouseToUserPc1 is always On while selected. The button of an interrupted
+		/// option is set to Flash until its source returns or another choice is made.
 		/// </summary>
 		private void UpdateTheExternalScreenLights()
 		{
@@ -414,6 +474,10 @@
 						|| (option == ExtSwitchingOption.UserPc2ToRight && rightScreen == KvmVideoInputType.DisplayPort2);
 					ledValueEventArgs = active ? LedValueEventArgs.On : LedValueEventArgs.Flash;
 				}
+				else if (interruptedOption.HasValue && function.Key == interruptedOption.Value)
+				{
+					ledValueEventArgs = LedValueEventArgs.Flash;
+				}
 				traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateTheExternalScreenLights: Updating function for option {0} with value {1}", function.Key, ledValueEventArgs.LedStatus);
 				function.Value.SendToDisplays(ledValueEventArgs);
 			}
@@ -463,6 +527,8 @@
 		private void CallExternal(ExtSwitchingOption option)
 		{
 			traceSource.TraceEvent(TraceEventType.Information, 0, "CallExternal: Called with option {0}", option);
+			// Any selection replaces an option that is still waiting for its source.
+			ForgetInterruptedOption();
 			if (externalOption.HasValue && externalOption.Value == option)
 			{
 				traceSource.TraceEvent(TraceEventType.Information, 0, "CallExternal: Clearing external option from option {0}", option);
@@ -509,6 +575,12 @@
 		/// </summary>
 		private void ReturnToInternalScreen(KvmInternalScreenType screenType)
 		{
+			// Asking for an internal screen on either side is a new choice, so an option that is
+			// still waiting for its source must not override it later.
+			if (screenType != KvmInternalScreenType.None)
+			{
+				ForgetInterruptedOption();
+			}
 			switch (screenType)
 			{
 			case KvmInternalScreenType.None:
